The run tests say little about the score and coins when a run is held up. On release they check the word "paused" and the pause bar, but a score that kept climbing would pass. A continue that wiped the score, or a game-over score unlike the one the player had reached, would pass too. Please have the tests pin down that score and coins stand still during a pause, survive a continue by video or gems, reach the game-over screen intact, and start from zero after a replay. Players notice lost points first. Keep every existing check.

The release part of Job02 reads two shows, one right after the release and one a second later. It asks for the word "paused" in the first and for the pause bar at 1920 and then at 1728. Those are facts about what the screen looks like. Nothing there asks whether the run has really stopped, although the test name promises that a release pauses.

Take a score of 400 at 40 s. If the game drew the bar but kept scoring, the two shows after the release could read 400 and 412, and the present lines would pass, because they never look at the score in either. I want that case to fail, so the two paused shows have to agree on the score and on the coins, exactly. No input arrives between them, so there is no reason to allow any slack.

A pause is only half of the behaviour, since the player also has to get going again. I therefore press once more at the place where the piece was left, wait 3 s and take a sixth show. It must say the piece is moving at (540, 700), and the score must have risen since the pause. Without this, a game that froze for good on release would satisfy the new equality checks perfectly.

The continue is the more serious gap. The last Job06 case, where the video is closed early, only looks for "Text GameOverScore" and not for the number behind it. A continue has the same question to answer: whether the player gets back the run that was bought back, or one with its score reset. I give this its own test under the Job06 prefix.

I considered threading extra shows through the existing continue script instead. Every show inserted before the crash shifts the index of each later one, so a string of correct assertions would have to be renumbered for no gain, with a fair chance of a slip. A separate test costs a few more runs of the program but keeps each script short and each index easy to follow.

The comparison needs some care around the crash. I take a show, then move the piece to 800, and the step in which the crash happens may still count towards the score. Demanding equality there would tie the test to the order in which one step scores and detects the crash. So the score after the hold-up may be at least the earlier one and at most one average second higher, plus 1 because the printed numbers are whole.

With 64 points at 16 s the average is 4 per second, so the allowed range is 64 to 69. A continue that resets the score to 0 falls below it and fails. A run that went on scoring at that average for the 2.1 s before the offer is clicked would gain about 8, reach 72 and fail as well. Under the present closed-video check, any number on the game-over screen passes, 0 included.

A fixed allowance of a few points would be simpler, but the file compares gains by ratio, and a bound that scales with the score and the length of the run fits that better. The bound is not airtight: a slowed run leaking points for a short moment could stay under it. The exact comparison during the pause covers the plain leak, so I accept that.

Coins get an exact comparison across the continue. Job07 already relies on the same thing when it takes the coins shown before its crash and expects precisely that number in the balance afterwards. If the crash step happened to pick up a coin at the chosen instant, the answer would be to choose another instant, not to loosen the check. That still has to be confirmed by running it.

After the video continue I also press again, wait 1 s and require a gain, then close the next offer and read the game-over score. That score must be no lower than the last running one, which shows the final number covers both stretches and not just one of them. The gems case uses 10 s so that there is probably a score worth losing, and the closed-video case checks that the final score matches the run that ended.

Job07 has the same hole at its crash. It requires the final score to be at least 100 and the highscore to equal it, which makes the two texts consistent with each other but not with the run. With 440 points at 44 s, a final score of 300 passes today. Held against the running show, only 440 to 451 is accepted, and 300 fails. The floor of 100 stays where it is.

Replay is the one place where the totals must not be carried. The show after Replay is checked for the coin balance and for multiplier 2, but not for the new run's own counters. I add that both read 0 before the next press. This relies on the score and coin texts being on screen at that point, which is probable since the multiplier text is.

All of this reads the same numbers again and again, and today each reading spells out its own pattern. Adding a dozen more copies would bury the point of each assertion, so I give the running score, the shown coins, the final score and the gain between two shows one reading each. The power-up comparisons and the coin totals in Job03 go through them as well. The patterns are the same ones, so with a doubled span from 500 to 560 the gain is 60 before and after, and the ratio checks keep their bounds.

The existing method that counts coins from the log keeps its name and meaning, so the shown coins need a distinct name; Job03 compares exactly those two sources, and blurring them would be a mistake. The opening comment of the file describes how the tests compare numbers, so it should also mention the comparison across hold-ups. None of the present assertions goes away or becomes weaker.

@@ -3,7 +3,8 @@
  * timed power-ups, crashing, continuing and the game-over screen. Each test feeds a timed input
  * script to Run, on seed 1 unless another is passed (Job04 also uses seed 6). It compares numbers
  * read from the shows, such as score gains over equal spans, against ratios rather than fixed
- * totals.
+ * totals. Where a run is held up by a release, a crash or a continue, the score and coins from
+ * before are compared with those after.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,16 +16,17 @@
 public class RunJobs {
 	[Fact]
 	public void Job02_RunDragScoresAndReleasePauses() {
-		// s[0] is at 10 s, s[1] at 30 s, s[2] at 40 s, s[3] right after release and s[4] 1 s
-		// later.
-		List<string> s = Shows(Run(Accept + "press 540 576; move 540 700; wait 10; show; wait 20; show; wait 10; show; release; show; wait 1; show"));
+		// s[0] is at 10 s, s[1] at 30 s, s[2] at 40 s, s[3] right after release, s[4] 1 s later
+		// and s[5] 3 s after pressing again.
+		List<string> s = Shows(Run(Accept + "press 540 576; move 540 700; wait 10; show; wait 20; show; wait 10; show; release; show; wait 1; show;"
+			+ " press 540 700; wait 3; show"));
 		Assert.Contains("screen (540, 700) moving", s[0]);
-		int first = Int(s[0], @"Text Score: (\d+)");
-		int last = Int(s[2], @"Text Score: (\d+)") - Int(s[1], @"Text Score: (\d+)");
+		int first = Score(s[0]);
+		int last = Gain(s[1], s[2]);
 		// Scoring must speed up: the last 10 s must earn over 1.2 times the first 10 s, e.g. 100
 		// first needs more than 120 later.
 		Assert.True(0 < first && first * 12 < last * 10, "10 s gave " + first + ", later " + last);
-		Assert.True(0 < Int(s[2], @"Text Coins: (\d+)"));
+		Assert.True(0 < ShownCoins(s[2]));
 		Assert.Contains("Text Multiplier: 1\n", s[2]);
 		// The tile list must change between 30 s and 40 s, which shows the line scrolls.
 		Assert.NotEqual(s[1].Substring(s[1].IndexOf("tile ")), s[2].Substring(s[2].IndexOf("tile ")));
@@ -33,6 +35,13 @@
 		// On release the pause bar appears at y 1920, and 1 s later it stands at 1728.
 		Assert.Contains("GUI texture pause_bar (0, 1920,", s[3]);
 		Assert.Contains("GUI texture pause_bar (0, 1728,", s[4]);
+		// The pause keeps what the run has earned and adds nothing to it.
+		AssertScoreKept(s[2], Score(s[3]), 40);
+		Assert.Equal(Score(s[3]), Score(s[4]));
+		Assert.Equal(ShownCoins(s[3]), ShownCoins(s[4]));
+		// Pressing the piece again takes the same run further.
+		Assert.Contains("screen (540, 700) moving", s[5]);
+		Assert.True(0 < Gain(s[4], s[5]));
 	}
 
 	[Fact]
@@ -44,9 +53,9 @@
 		int gems = Count(early, "collected_GEM");
 		Assert.True(0 < gems);
 		Assert.Contains("moving; gems " + gems + ",", s[0]);
-		Assert.Equal(Coins(early), Int(s[0], @"Text Coins: (\d+)"));
+		Assert.Equal(Coins(early), ShownCoins(s[0]));
 		Assert.True(0 < Count(output, "collected_RED_COIN") && 0 < Count(output, "collected_BLUE_COIN"));
-		Assert.Equal(Coins(output), Int(s[1], @"Text Coins: (\d+)"));
+		Assert.Equal(Coins(output), ShownCoins(s[1]));
 	}
 
 	/// <summary>
@@ -55,6 +64,36 @@
 	/// </summary>
 	static int Coins(string output) {
 		return Count(output, "collected_GOLD_COIN") + 2 * Count(output, "collected_RED_COIN") + 3 * Count(output, "collected_BLUE_COIN");
+	}
+
+	/// <summary>The run's score as a show prints it.</summary>
+	static int Score(string show) {
+		return Int(show, @"Text Score: (\d+)");
+	}
+
+	/// <summary>The run's coins as a show prints them.</summary>
+	static int ShownCoins(string show) {
+		return Int(show, @"Text Coins: (\d+)");
+	}
+
+	/// <summary>The score that the game-over screen prints.</summary>
+	static int FinalScore(string show) {
+		return Int(show, @"GameOverScore: Score: (\d+)");
+	}
+
+	/// <summary>What the score rose by from one show to a later one.</summary>
+	static int Gain(string earlier, string later) {
+		return Score(later) - Score(earlier);
+	}
+
+	/// <summary>
+	/// Checks that the score after a hold-up is the one shown before it, so many seconds into the
+	/// run. The step that stops the run may still count, so one average second is let through,
+	/// plus 1 for rounding: 64 at 16 s allows 64 to 69.
+	/// </summary>
+	static void AssertScoreKept(string before, int after, int seconds) {
+		int score = Score(before);
+		Assert.InRange(after, score, score + score / seconds + 1);
 	}
 
 	[Fact]
@@ -70,8 +109,8 @@
 		// The doubled gain (s[1] to s[2]) and the normal gain after x2 ends (s[3] to s[4]) cover 3
 		// s each. The doubled gain must be 1.6 to 2.5 times the normal, e.g. a normal of 30 allows
 		// 48 to 75.
-		int doubled = Int(s[2], @"Text Score: (\d+)") - Int(s[1], @"Text Score: (\d+)");
-		int normal = Int(s[4], @"Text Score: (\d+)") - Int(s[3], @"Text Score: (\d+)");
+		int doubled = Gain(s[1], s[2]);
+		int normal = Gain(s[3], s[4]);
 		Assert.InRange(doubled * 10, normal * 16, normal * 25);
 		// At x 626 the piece is in the obstacles' lane (Job05), so only the shield keeps this run
 		// going.
@@ -81,8 +120,8 @@
 		s = Shows(Run(Accept + "press 540 576; wait 39.5; show; wait 3; show; wait 2; show; wait 3; show"));
 		// The snail gain over 3 s must be above zero and at most 0.7 times the gain over 3 s
 		// before pick-up, e.g. a normal of 40 allows 1 to 28.
-		int slow = Int(s[3], @"Text Score: (\d+)") - Int(s[2], @"Text Score: (\d+)");
-		normal = Int(s[1], @"Text Score: (\d+)") - Int(s[0], @"Text Score: (\d+)");
+		int slow = Gain(s[2], s[3]);
+		normal = Gain(s[0], s[1]);
 		Assert.Contains("Text SnailBarLabel", s[3]);
 		Assert.InRange(slow * 10, 1, normal * 7);
 	}
@@ -132,21 +171,47 @@
 	}
 
 	[Fact]
+	public void Job06_ContinuingKeepsTheScoreAndCoinsOfTheRun() {
+		// s[0] is just before the crash at 16 s, s[1] after the video continue, s[2] 1 s after
+		// pressing again, and s[3] the game over once the second offer is closed.
+		List<string> s = Shows(Run(Accept + "press 540 576; wait 16; show; move 800 576; wait 2.1; click WatchVideoButton; wait 1.5; show;"
+			+ " press 800 576; wait 1; show; wait 5.1; click ContinueCloseButton; wait 0.1; show"));
+		Assert.Contains("paused;", s[1]);
+		AssertScoreKept(s[0], Score(s[1]), 16);
+		Assert.Equal(ShownCoins(s[0]), ShownCoins(s[1]));
+		// The final score covers the stretch before the continue and the one after it.
+		Assert.True(0 < Gain(s[1], s[2]));
+		Assert.True(Score(s[2]) <= FinalScore(s[3]));
+		// Paying with a gem keeps the run just as well.
+		s = Shows(Run(Accept + "key y; press 540 576; wait 10; show; move 800 576; wait 2.1; click ContinueWithGemsButton; wait 0.1; show"));
+		Assert.Contains("paused;", s[1]);
+		AssertScoreKept(s[0], Score(s[1]), 10);
+		Assert.Equal(ShownCoins(s[0]), ShownCoins(s[1]));
+		// When the video is closed early, the game over shows the score reached before the crash.
+		s = Shows(Run(Accept + "press 540 576; wait 16; show; move 800 576; wait 2.1; click WatchVideoButton; wait 1.5; show", 1, null, "STANDIN_VIDEO_CLOSED=1"));
+		AssertScoreKept(s[0], FinalScore(s[1]), 16);
+	}
+
+	[Fact]
 	public void Job07_GameOverScreenRecordsAndReplayStartsANewRun() {
 		// s[0] is at 44 s, s[1] the game over, s[2] the new run after Replay, and s[3] the game
 		// over of the short second run.
 		string output = Run(Accept + "press 540 576; wait 44; show; move 800 576; wait 2.1; click ContinueCloseButton; wait 0.1; show; click ReplayButton; wait 0.2; show;"
 			+ " press 540 576; wait 3; move 800 576; wait 2.1; click ContinueCloseButton; wait 0.1; show");
 		List<string> s = Shows(output);
-		int score = Int(s[1], @"GameOverScore: Score: (\d+)");
+		int score = FinalScore(s[1]);
+		AssertScoreKept(s[0], score, 44);
 		Assert.True(100 <= score);
 		Assert.Contains("Text GameOverHighscore: Highscore: " + score + "\n", s[1]);
 		Assert.Contains("Text GameOverLevel: New level unlocked!", s[1]);
 		Assert.Contains("Tapjoy: user level 5", output);
 		// The first run's coins are in the balance when the next run starts, and the new level
 		// starts it at multiplier 2.
-		Assert.Contains("coins " + Int(s[0], @"Text Coins: (\d+)") + ";", s[2]);
+		Assert.Contains("coins " + ShownCoins(s[0]) + ";", s[2]);
 		Assert.Contains("Text Multiplier: 2", s[2]);
+		// The new run's own score and coins start from zero.
+		Assert.Equal(0, Score(s[2]));
+		Assert.Equal(0, ShownCoins(s[2]));
 		Assert.Contains("Text GameOverHighscore: Highscore: " + score + "\n", s[3]);
 		Assert.Matches(@"Text GameOverLevel: Next level: \d+%", s[3]);
 		Assert.Equal(1, Count(output, "interstitial YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID shown"));
